When the player leaves the game mid-level, for example by pressing the home button, taking a call or alt-tabbing away, nothing pauses. On return, play carries on immediately, and on mobile the accelerometer is already steering. Losing focus should open the same pause menu that Escape or a held touch opens. It should not do this over a win or game-over screen, or in scenes that have no pause menu.

Today pausing only happens through the per-frame handler picked for the platform. PauseGamePC reacts to an Escape release, and PauseGameMobile reacts to a stationary first touch. Each one sets paused, sets Time.timeScale to 0, enables pausedMenu and pauses ambiance_sound, written out twice. Nothing reacts to the application itself losing focus. Take a level running at timeScale 1 on a phone when the home button is pressed. On return, the level goes on at timeScale 1, the pause menu stays hidden, and the tilt of the phone in the player's hand drives the ball straight away. That can easily lose the level before the player has reoriented.

Unity tells a MonoBehaviour about this through OnApplicationPause, mainly on mobile backgrounding, and OnApplicationFocus, for desktop focus loss and editor clicks outside the game view. I want both to land on the same pause path as the input handlers, so the result is identical however the pause was triggered. That is also what the tests expect after a pause: paused is true, PausedMenu is shown and the ambient sound is not playing. So I pull the four pausing statements into one private Pause method. PauseGamePC, PauseGameMobile and the new focus path all call it. That is better than copying the block a third time, where the copies could drift apart. The existing conditions on the input handlers stay exactly as they are: GetKeyUp with !paused, and Stationary with !paused. Resuming still goes only through ResumeGame.

The focus path needs guards that the input handlers do not have. It fires on its own, in every scene that holds a MasterController. Menu scenes probably have one too, since LoadScene and QuitGame are called on it, but they have no pause canvas, so pausedMenu is null there. Calling Pause would throw, so I require pausedMenu != null. A win or game-over screen is probably already frozen at timeScale 0, and opening the pause menu on top of it would let ResumeGame unfreeze a finished level. So I also require Time.timeScale > 0. Finally, !paused keeps a second focus event, for instance OnApplicationFocus(false) followed by OnApplicationPause(true), from doing anything twice. Only the losing side of each callback acts. Regaining focus does nothing, so the player still resumes deliberately.

Two examples show the change. First, the game is mid-level on mobile and OnApplicationPause(true) arrives. Today nothing changes. With the new lines, paused becomes true, timeScale becomes 0, the pause menu shows and the ambient sound pauses. Second, the game-over canvas is up at timeScale 0 and the window loses focus. Today and afterwards alike, nothing changes.

A test should raise the focus-loss callback on a running level and assert the same triple the Escape test checks. It should also check that calling it while timeScale is 0, or in a scene without a PausedMenu, leaves paused false and throws nothing.

@@ -88,6 +88,38 @@
         
     }
 
+    // Leaving the app (home button, incoming call, alt-tab) opens the pause menu, so play does not
+    // carry on unattended when the player comes back. Regaining focus does not resume; that still
+    // goes only through ResumeGame.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Scenes without a pause menu have nothing to show, and an already frozen screen
+        // (win or game over, timeScale 0) must not be covered by the pause menu.
+        if (!paused && pausedMenu != null && Time.timeScale > 0)
+            Pause();
+    }
+
+    // Shared by the input handlers and the focus-loss path.
+    void Pause()
+    {
+        paused = true;
+        Time.timeScale = 0;
+        pausedMenu.enabled = true;
+        ambiance_sound.Pause();
+    }
+
     // Virtual joystick, keyboard or accelerometer
     Vector2 PlayerMovementPC()
     {
@@ -99,12 +131,7 @@
         // GetKeyUp fires once per release, and the paused check keeps a second Escape from pausing
         // again; unpausing goes only through ResumeGame.
         if (Input.GetKeyUp(KeyCode.Escape) && !paused)
-        {
-            paused = true;
-            Time.timeScale = 0;
-            pausedMenu.enabled = true;
-            ambiance_sound.Pause(); 
-        }
+            Pause();
     }
 
     // Mobile
@@ -120,12 +147,7 @@
             // A touch held still counts as a pause request; this runs every frame even while
             // paused, since Update still runs at timeScale 0.
             if (Input.GetTouch(0).phase == TouchPhase.Stationary && !paused)
-            {
-                paused = true;
-                Time.timeScale = 0;
-                pausedMenu.enabled = true;
-                ambiance_sound.Pause(); 
-            }
+                Pause();
         }
     }
 
